When one of the saved XML files in the config folder is damaged, for example empty or cut off halfway, the configuration check dies with a raw parser exception. The user is not told which file is at fault, and the progress display is never marked finished. Report such a file by name like any other finding, keep checking the remaining files, and do not let the run proceed.

The loop over the saved files skips a file that does not exist, then reads the text and hands it straight to `XElement.Parse`. Nothing around that call handles bad content. The comment above it admits the consequence: malformed XML throws and ends `Process` before the statuses are set to Finished. That is the wrong outcome for a method whose job is to collect findings and return a `StoppingPoint`. The exception speaks of a line and position, but not of the file they belong to, and any file later in the loop goes unchecked.

I want the parse failure to become a finding in its own right. I catch `XmlException` around the parse, build a message from `fileName` and the parser's own text, and send it through the alert, the error log and the trace. I set `result` to `StoppingPoint.Never` because a file I cannot read gives me no `source` or `target` to compare, so I cannot tell which environments it was saved against. The address comparison further down probably treats a mismatch just as severely, and an unreadable file deserves no milder answer. After that the loop continues, so two damaged files are both reported in one pass.

One alternative is to treat a damaged file like a missing one and skip it silently, but that hides a real problem and leaves it for whichever later step reads the file. Another is a `try` around the whole method, which would lose the file name and still abandon the remaining files. I also keep the catch narrow. `File.ReadAllText` sits inside the `try`, but a locked file or a permission failure raises a different exception type and still propagates as it does now, since that says nothing about the content. The catch needs `System.Xml` imported next to `System.Xml.Linq`.

Take an empty file. `File.ReadAllText` returns an empty string, and today `XElement.Parse` throws because there is no root element, so the caller gets an exception instead of a result. With the new lines the user sees an alert that starts with the file name, followed by "File is not valid XML" and the parser's reason, and the loop moves on. A file holding `<mapping source="a" target="b" />` parses in both cases, and `source` and `target` read as "a" and "b" exactly as before. A well-formed file lacking those attributes also still yields null for them, because only the parse itself is guarded.

What a caller notices is that awaiting `Process` yields `Never` for a damaged file where it used to fault. The scheduler builds the check and assigns both metadata arrays, and none of that has to change; how it acts on `Never` still has to be checked, though it presumably halts. A test should pin down an empty file and a truncated one, each giving `Never` and an alert naming the file, plus a damaged file followed by a second damaged one, with both reported.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using CrmToOnline.Connection;
 using CrmToOnline.UserControls;
@@ -528,9 +529,26 @@
 					continue;
 				}
 
-				// The root element is read for source and target attributes; malformed XML makes
-				// XElement.Parse throw and ends Process before the statuses are set to Finished.
-				var configXml = XElement.Parse(File.ReadAllText(path));
+				XElement configXml;
+				try
+				{
+					configXml = XElement.Parse(File.ReadAllText(path));
+				}
+				catch (XmlException exception)
+				{
+					// An empty or damaged file cannot be matched to any environment, so it blocks
+					// the run; the remaining files are still checked.
+					var errorMessage = $"{fileName} - File is not valid XML: {exception.Message}";
+					EntityProgressTracker.Alert(errorMessage);
+					ErrorLog.AddError(new InformationEntities.CtoError(errorMessage) { RequestName = "Settings Check" });
+					result = StoppingPoint.Never;
+					Tracing.Trace($"{errorMessage}", 1, TracingCategory.Error, Name);
+
+					continue;
+				}
+
+				// The root element is read for source and target attributes; an attribute that is
+				// not there reads as null.
 				var source = configXml.Attribute("source")?.Value;
 				var target = configXml.Attribute("target")?.Value;
 
